The item structs here (task, status and patch status) are meant to hold one decoded pipe message. However, the decoding itself happens elsewhere, field by field, straight from the raw 512-byte arrays of the pipe buffer. Each consumer has to know that the arrays are UTF-16, that they are padded with zeros, and that the session ID arrives as text. The wanted outcome is that these groups can be filled from a buffer in one step, with null padding cut off, missing arrays treated as empty, and the session ID turned into a number.

Today the file only describes the data. TDeploymentPipeBuffer lays out the native buffer, with 512-byte inline arrays for every text field. TDeployTask, TDeployStatus and TDeployPatchStatus each hold one decoded item, and their only behaviour is Clean, which resets them to zeros and empty strings. The header comment says exactly that: nothing here runs logic except the Clean methods and the static initializers. Everything between the raw buffer and the item structs is left to the consumer.

That consumer decodes each field by hand. The scheduled-deployments form, for example, fills deployStatusData.compStatus with FixStringFromEncoder(Encoding.Unicode.GetString(data.status_compStatus)). That pattern is probably repeated for every text field of every group. The facts needed to do it right live in this file: the arrays are 512 bytes, they hold UTF-16, and the sessionID field is text while the item structs store an int. Callers can only follow those rules by rereading the layout comments.

The concrete trap is the padding. Suppose status_compName holds "PC1". Its bytes are 50 00 43 00 31 00 followed by 506 zero bytes. Encoding.Unicode.GetString over the whole array returns a 256-character string: "PC1" followed by 253 null characters. It only looks right once something strips the tail, which is probably what FixStringFromEncoder does. A second trap is default(TDeploymentPipeBuffer): its arrays are null, and GetString throws on them.

The session ID is the other awkward field. TDeployTask.taskScanSessionID is an int, but deploymenttask_sessionID is 512 bytes of text. Turning one into the other needs a decode, a cut at the terminator and a culture-independent parse, and nothing here offers that.

I want each item struct to learn how to fill itself from a buffer. That keeps the mapping from buffer group to item fields next to both declarations.

I am choosing instance Fill methods on the item structs rather than constructors or static factories. The Clean methods already mutate in place, and the consumer keeps these structs as fields (deployPatchStatusData and similar) that it resets with Clean. A Fill that mutates the same field keeps that usage style. The usual struct caveat applies just as it does to Clean: Fill changes only the copy it is called on.

The text decoding belongs on TDeploymentPipeBuffer as a static helper, DecodeText, because the encoding is a property of the buffer's arrays and not of any one item. DecodeText does the following:
- It returns "" for a null array or one shorter than two bytes.
- It decodes an even number of bytes as UTF-16, so a stray odd byte is ignored.
- It cuts the result at the first null character.
- If no null character is present, it returns all the characters.

With this, the "PC1" example above gives "PC1" with length 3 instead of 256. A default buffer gives "" for every text field instead of an exception.

The sessionID gets a second helper, DecodeNumber. It runs DecodeText and then int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which allows surrounding white space and a leading sign. Anything else gives 0. Zero is the same value Clean leaves in taskScanSessionID, so a bad or empty field looks like a cleaned item rather than a crash. A session field holding "42" gives 42. One holding "abc", or a number beyond int range, gives 0. An empty array also gives 0. The invariant culture keeps the result independent of the machine's regional settings.

Static methods on a LayoutKind.Sequential struct add no instance fields. So Marshal.SizeOf stays at 4644 and every offset in the layout comments stays as written. That matters because the native side owns this buffer. The pipe protocol itself does not change at all.

The mapping for each group follows the field names.

TDeployTask.Fill takes:
- taskId from deploymenttask_id
- taskType from deploymenttask_dtype
- taskTime, taskStatusDetail, compName and patchCaption from the dTime, dTaskStatus, compName and patchName arrays
- taskScanSessionID from deploymenttask_sessionID, through DecodeNumber

deploymenttask_compStatus has no counterpart in TDeployTask, so Fill ignores it. The doc comment says so, so nobody expects it to land somewhere.

TDeployStatus.Fill takes status_taskId, status_compName, status_iconId and status_compStatus. TDeployPatchStatus.Fill takes patchstatus_taskId, patchstatus_compName and patchstatus_patchIndex.

TDeployNoActionRequired and TAutoRmdDownloadErros get no Fill. Nothing in these lines says which buffer field carries their scan session or task ID: it could be result_dwValue, the task group or something else. Guessing would bake a wrong mapping into shared code.

Fill deliberately leaves bRead alone. The consumer sets deployStatusData.bRead = true itself at a point it chooses, and the flag's meaning belongs to that code, not to the decoding. Fill also leaves the message type to the caller. It copies a group whether or not dwMessageType says that group is the payload. This matches the buffer comment that every instance carries all groups side by side.

Several comments become false or incomplete and need mending:
- The header must mention the Fill methods and the buffer helpers as logic that now runs here.
- The comment on the first 512-byte array says the filling code decides the text encoding. It should now say the native side fixes the encoding and DecodeText reads it as UTF-16.
- The sessionID comment should add that DecodeNumber turns the stored text into the integer the item structs hold.

The offsets in those comments stay true, since no field moves. The file needs two new imports: System.Text for Encoding and System.Globalization for NumberStyles and CultureInfo.

Existing callers keep working unchanged. ConstansID and the enums are untouched, Clean behaves as before, and the buffer layout is the same. The consumer can later switch to Fill, but nothing forces it to. FixStringFromEncoder on a DecodeText result should be harmless, though whether it does more than strip nulls still has to be checked before replacing it.

A test should check the following:
- DecodeText on a 512-byte array holding "PC1" gives exactly "PC1".
- DecodeText on a full array with no terminator gives 256 characters.
- DecodeText on null gives "".
- DecodeNumber gives 42 for "42", -7 for "-7", and 0 for "abc", for "" and for "99999999999".
- Each Fill copies its group's integers and strings from a hand-built buffer and leaves a previously set bRead unchanged.
- Marshal.SizeOf(typeof(TDeploymentPipeBuffer)) is still 4644.

@@ -2,12 +2,16 @@
  * Gathers what the deployment pipe code shares: string identifiers and templates for module
  * messages, one parameterized SQL query, report identifiers, status and type enumerations, small
  * structs that each hold one decoded item, and a fixed-layout struct matching the native pipe
- * buffer. Nothing here runs logic except the Clean methods and the static initializers. The buffer
- * struct puts every payload group side by side, so any one instance carries the task, status,
- * patch-status, cancellation and result fields together with the message type.
+ * buffer. Nothing here runs logic except the Clean and Fill methods, the text helpers on the
+ * buffer struct and the static initializers. The Fill methods copy one payload group out of a
+ * buffer into the matching item struct, so the decoding of the pipe fields lives next to their
+ * layout. The buffer struct puts every payload group side by side, so any one instance carries
+ * the task, status, patch-status, cancellation and result fields together with the message type.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace OperationsDeploys
 {
@@ -306,6 +310,25 @@
             patchCaption = "";
             bRead = false;
         }
+
+        /// <summary>
+        /// Copies the deployment task group of a pipe buffer into this item. The text fields are
+        /// decoded with TDeploymentPipeBuffer.DecodeText, so each one ends at its first null
+        /// character and is "" rather than null when the array is missing. The session ID travels
+        /// as text and is parsed into taskScanSessionID; text that is not a whole number leaves 0.
+        /// deploymenttask_compStatus has no counterpart here and is ignored, and bRead is left as
+        /// it is so the caller keeps deciding when the item counts as read.
+        /// </summary>
+        public void Fill(TDeploymentPipeBuffer data)
+        {
+            taskId = data.deploymenttask_id;
+            taskType = data.deploymenttask_dtype;
+            taskTime = TDeploymentPipeBuffer.DecodeText(data.deploymenttask_dTime);
+            taskStatusDetail = TDeploymentPipeBuffer.DecodeText(data.deploymenttask_dTaskStatus);
+            compName = TDeploymentPipeBuffer.DecodeText(data.deploymenttask_compName);
+            patchCaption = TDeploymentPipeBuffer.DecodeText(data.deploymenttask_patchName);
+            taskScanSessionID = TDeploymentPipeBuffer.DecodeNumber(data.deploymenttask_sessionID);
+        }
     }
 
     public struct TDeployStatus
@@ -327,6 +350,18 @@
             compStatus = "";
             bRead = false;
         }
+
+        /// <summary>
+        /// Copies the status group of a pipe buffer into this item, decoding the text fields with
+        /// TDeploymentPipeBuffer.DecodeText. bRead is left unchanged.
+        /// </summary>
+        public void Fill(TDeploymentPipeBuffer data)
+        {
+            taskId = data.status_taskId;
+            compName = TDeploymentPipeBuffer.DecodeText(data.status_compName);
+            iconId = data.status_iconId;
+            compStatus = TDeploymentPipeBuffer.DecodeText(data.status_compStatus);
+        }
     }
 
     public struct TDeployPatchStatus
@@ -341,6 +376,17 @@
             compName = "";
             patchIndex = 0;
             bRead = false;
+        }
+
+        /// <summary>
+        /// Copies the patch status group of a pipe buffer into this item, decoding the computer
+        /// name with TDeploymentPipeBuffer.DecodeText. bRead is left unchanged.
+        /// </summary>
+        public void Fill(TDeploymentPipeBuffer data)
+        {
+            taskId = data.patchstatus_taskId;
+            compName = TDeploymentPipeBuffer.DecodeText(data.patchstatus_compName);
+            patchIndex = data.patchstatus_patchIndex;
         }
     }
 
@@ -402,8 +448,8 @@
 
         /// <summary>
         /// Each array is 512 bytes inline, which holds 256 UTF-16 characters including the
-        /// terminator. CharSet.Ansi affects only string fields, so the code that fills these byte
-        /// arrays decides their text encoding.
+        /// terminator. CharSet.Ansi affects only string fields, so the native side fixes the text
+        /// encoding of these byte arrays, and DecodeText below reads them as UTF-16.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)] //since Unicode
         public byte[] deploymenttask_dTime;
@@ -422,7 +468,8 @@
 
         /// <summary>
         /// This field ends at offset 3084, where status_taskId begins; it is stored as bytes,
-        /// unlike the integer session IDs in the structs above.
+        /// unlike the integer session IDs in the structs above, and DecodeNumber turns its text
+        /// into such an integer.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
         public byte[] deploymenttask_sessionID;
@@ -460,6 +507,40 @@
 
         // result data for the pipe -- result of operation performed
         public Int32 result_dwValue;
+
+        /// <summary>
+        /// Decodes one text field as UTF-16 and cuts it at the first null character, so the zero
+        /// bytes that pad the rest of the array do not reach the caller. A null array, as in
+        /// default(TDeploymentPipeBuffer), gives "" instead of throwing; an array with no null
+        /// character gives all of its characters. A trailing odd byte is ignored. Being static,
+        /// this adds nothing to the marshaled layout.
+        /// </summary>
+        public static string DecodeText(byte[] field)
+        {
+            if (field == null || field.Length < 2)
+            {
+                return "";
+            }
+
+            string text = Encoding.Unicode.GetString(field, 0, field.Length - (field.Length % 2));
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Decodes a text field with DecodeText and reads it as a whole decimal number, allowing
+        /// white space around it and a leading sign. Empty text, or text that is not a number
+        /// that fits in an int, gives 0, the same value Clean leaves in the integer fields.
+        /// </summary>
+        public static int DecodeNumber(byte[] field)
+        {
+            int value;
+            if (!int.TryParse(DecodeText(field), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+            return value;
+        }
     }
     #endregion
 }
